Ritmo's Update runs every frame and currently creates a fresh 1024-value spectrum array each time it reads the drum track. That is a steady stream of garbage for the collector during gameplay, in a game where timing matters. It also rewrites the local scale of the three scenery objects every frame, even when the scale has not moved at all, such as during silence. The visual result and the beat counting should stay exactly as they are, but the per-frame work should no longer allocate memory or touch transforms that do not need it.

Update begins by calling BateriaAudio.GetSpectrumData(1024, 1, FFTWindow.BlackmanHarris). That overload returns a newly allocated float array, so every frame produces 1024 floats, about 4 KB, for the garbage collector. Only two entries of that array are ever read, at FrequenciaBateriaX and FrequenciaBateriaY. At 60 frames per second this adds up to roughly a quarter of a megabyte of garbage per second. This is a rhythm game. PlayerController judges input against a window of crotchet * 0.18 after each beat, which is 0.09 s at 120 bpm. A collector pause landing inside that window is exactly the kind of hitch that should not come from a spectrum read.

The same AudioSource API has an overload that fills a caller-supplied array: GetSpectrumData(float[] samples, int channel, FFTWindow window). It takes the same channel and window and produces the same values. Its only difference is that the buffer belongs to us. So I keep a private float[] field and allocate it once in Start. The size goes in a private constant set to 1024, which keeps the spectrum resolution, and with it the frequency each bin index maps to, the same as now. Unity requires a power of two between 64 and 8192 for this call, and I note that beside the constant.

I considered shrinking the spectrum, since the default bins are only 5 and 8. That would make the FFT cheaper, but it changes which frequencies those indexes point at. A bin of 5 at size 64 covers a completely different band than a bin of 5 at size 1024. The inspector values FrequenciaBateriaX and FrequenciaBateriaY would then silently mean something else. The size therefore stays 1024, and I also update the comment that explains the bins as indexes into the 1024-value spectrum so it refers to the constant.

I allocate the buffer in Start rather than Awake. Awake calls Play on both audio sources, and if either is unassigned at that moment the rest of Awake would never run. Unity always runs Start before the first Update, so the buffer exists before it is first used. A field initializer would also work. Doing it next to the other setup in Start matches how the file initialises everything else.

The second cost is the three transform writes. Today each of GeladeiraAudioTreme, GeladeiraAudioTrem and GeladeiraAudioTre gets its own new Vector3 built from ScalaDaFrequencia1 and ScalaDaFrequencia2, and each localScale setter fires every frame. Setting localScale marks the transform and its children as changed, which also costs work later in the frame. I build the Vector3 once and assign it to all three. The write is then skipped when both scale components equal the last values actually applied.

The comparison is exact float inequality, not Vector3's approximate ==. That way any real change in the spectrum, however small, still reaches the objects just as it does now. A bool records whether a scale has been applied at all, so the first Update always writes, whatever the default field values are. If the spectrum ever returned NaN, the inequality would be true and the write would happen, so there is no case where a value is silently dropped. ScalaDaFrequencia1 and ScalaDaFrequencia2 remain public and are still assigned every frame, so anything reading them sees the same values as before.

Two examples show the effect. With bin 5 at 0.1 and bin 8 at 0.05, the default densities give 1 + 0.1 * -3 = 0.7 and 1 + 0.05 * 2 = 1.1. The current code allocates a new 1024-float array and writes (0.7, 1.1, 1) to three transforms. The new code fills the existing buffer, sees that the values differ from the previous frame's, and writes (0.7, 1.1, 1) once to each transform, so the result is identical. During silence every bin reads 0 and both scales come out as exactly 1. The current code still allocates and writes (1, 1, 1) three times per frame. The new code allocates nothing, writes (1, 1, 1) on the first such frame, and then skips the transforms until the music produces a different value.

The skip relies on Ritmo being the only thing that sets the scale of these three objects. Their job here is to pulse with the drums, and they are probably not scaled by any other script. This still needs to be checked, because an outside write made during silence would no longer be overwritten on the next frame. The beat clock is untouched. nextTick, the single beat per frame, hit, beatCount, the boss counter and the two timers keep the same logic, so the cooldowns in Skill5 and Skill6 and the input window in PlayerController are unaffected.

The header comment says the script scales three objects from two spectrum bins each frame. I adjust it to say the bins are read into a reused buffer each frame and the objects are rescaled when the scale changes, so it stays true. No public member is renamed or removed, and Fase1 still sets bpm, tagName, both audio sources and the three GameObjects exactly as it does today.

A test should drive Update for many frames and assert that the spectrum buffer reference never changes after Start. It should check that ScalaDaFrequencia1 and ScalaDaFrequencia2 match 1 plus the chosen bin times its density. It should confirm that the three objects carry (ScalaDaFrequencia1, ScalaDaFrequencia2, 1) after a frame where the values changed. Finally, it should confirm that a run of silent frames leaves the transforms at (1, 1, 1) with no further writes and no managed allocation in Update.

@@ -1,6 +1,7 @@
 /*
- * Plays two audio tracks together, scales three objects from two spectrum bins of one track each
- * frame, and counts beats on the audio DSP clock. Start turns bpm into crotchet, the seconds per
+ * Plays two audio tracks together, reads two spectrum bins of one track into a reused buffer each
+ * frame and rescales three objects from them whenever that scale changes, and counts beats on the
+ * audio DSP clock. Start turns bpm into crotchet, the seconds per
  * beat that the skill scripts read for their cooldowns. Update compares the DSP sample position
  * with nextTick and, once per beat, raises beatCount, the boss counter and the alternating hit
  * value.
@@ -35,6 +36,25 @@
 
     private GameObject[] soundObject;
 
+    /// <summary>
+    /// Number of spectrum values read from BateriaAudio each frame; GetSpectrumData needs a power
+    /// of two between 64 and 8192, and the bin indexes depend on this size.
+    /// </summary>
+    private const int TamanhoDoEspectro = 1024;
+
+    /// <summary>
+    /// Buffer reused every frame for the spectrum of BateriaAudio, so Update does not allocate a
+    /// new array per frame.
+    /// </summary>
+    private float[] espectro;
+
+    /// <summary>
+    /// Last scale written to the three objects, so unchanged frames skip the transform writes.
+    /// </summary>
+    private float ultimaScala1;
+    private float ultimaScala2;
+    private bool escalaAplicada;
+
 
     public float bpm;
     
@@ -66,6 +86,8 @@
        
         soundObject = GameObject.FindGameObjectsWithTag(tagName);
 
+        espectro = new float[TamanhoDoEspectro];
+
         double startTick = AudioSettings.dspTime;
 
         sampleRate = AudioSettings.outputSampleRate;
@@ -85,19 +107,30 @@
 
     void Update()
     {
-        float[] spectrum1 = BateriaAudio.GetSpectrumData(1024, 1, FFTWindow.BlackmanHarris);
+        BateriaAudio.GetSpectrumData(espectro, 1, FFTWindow.BlackmanHarris);
 
-        // The bins are indexes into the 1024-value spectrum; a negative density shrinks the axis,
-        // e.g. spectrum 0.1 with -3 gives a scale of 0.7.
-        ScalaDaFrequencia1 = 1 + (spectrum1[FrequenciaBateriaX] * BateriaXDensidadeDaCurva);
+        // The bins are indexes into the TamanhoDoEspectro-value spectrum; a negative density
+        // shrinks the axis, e.g. spectrum 0.1 with -3 gives a scale of 0.7.
+        ScalaDaFrequencia1 = 1 + (espectro[FrequenciaBateriaX] * BateriaXDensidadeDaCurva);
 
-        ScalaDaFrequencia2 = 1 + (spectrum1[FrequenciaBateriaY] * BateriaYDensidadeDaCurva);
+        ScalaDaFrequencia2 = 1 + (espectro[FrequenciaBateriaY] * BateriaYDensidadeDaCurva);
 
-        GeladeiraAudioTreme.transform.localScale = new Vector3(ScalaDaFrequencia1, ScalaDaFrequencia2, 1);
+        // The three objects share one scale, written only when it differs from the last one
+        // applied: during silence every bin is 0 and the scale stays (1, 1, 1) frame after frame.
+        if (!escalaAplicada || ScalaDaFrequencia1 != ultimaScala1 || ScalaDaFrequencia2 != ultimaScala2)
+        {
+            Vector3 escala = new Vector3(ScalaDaFrequencia1, ScalaDaFrequencia2, 1);
 
-        GeladeiraAudioTrem.transform.localScale = new Vector3(ScalaDaFrequencia1, ScalaDaFrequencia2, 1);
+            GeladeiraAudioTreme.transform.localScale = escala;
 
-        GeladeiraAudioTre.transform.localScale = new Vector3(ScalaDaFrequencia1, ScalaDaFrequencia2, 1);
+            GeladeiraAudioTrem.transform.localScale = escala;
+
+            GeladeiraAudioTre.transform.localScale = escala;
+
+            ultimaScala1 = ScalaDaFrequencia1;
+            ultimaScala2 = ScalaDaFrequencia2;
+            escalaAplicada = true;
+        }
 
         double actualTick = AudioSettings.dspTime * sampleRate;
 
